When the source rail lies horizontally above or below the picture and holds more sources than fit, turning the mouse wheel over it does nothing. The only pointer controls are the small end arrows. The wheel should move a horizontal rail sideways, one notch travelling as far as one arrow click, including over the arrows. Vertical rails and rails that fit should behave as they do now.

The rail moves through ScrollBy, which picks the vertical or horizontal offset from verticalLayout. Its callers in the constructor are the arrow clicks, at 48 px each, and the hover timer, at 8 px per tick. No wheel event is wired up there, so the wheel falls to the ScrollViewer's built-in handling, and in WPF that only changes the vertical offset. This suits a vertical rail. A horizontal rail has its extra content to the side, so a notch has no visible effect.

I want to route the wheel through ScrollBy, since it already knows the orientation and the disposed case. I listen to PreviewMouseWheel on the rail instead of on scroll. The rail also contains the arrows, so the wheel works across the whole strip, and the tunnelling event arrives before the ScrollViewer consumes the turn. Handling both orientations in the same way would be tempting, but the vertical case already works natively, and taking it over could alter its step on fine-grained wheels. The new method therefore returns false unless verticalLayout is false and ScrollableWidth is above zero, and the event then continues untouched.

The distance should match an arrow click, so the 48 becomes a shared constant used by both clicks and the wheel; the clicks still pass -48 and 48. WPF reports 120 for a standard notch, positive when the wheel turns away from the user. At a horizontal offset of 100 with room on both sides, a delta of -120 leaves the offset at 100 today. With the new handling, ScrollBy receives 48 and the offset becomes 148. A delta of 120 from the same start gives 52. A high-resolution wheel sending -30 moves 12 px, because I divide by 120.0 and keep the proportion instead of counting events.

Hovering an arrow starts continuous scrolling, so a wheel turn there would compete with the timer. I let the wheel win: it calls StopScrolling first, and hovering resumes only when the pointer enters an arrow again. At either end ScrollToHorizontalOffset clamps the value, and I still mark the event handled, so that reaching the last source does not suddenly pass the wheel on to whatever surrounds the rail. Over the arrows of an overflowing horizontal rail this is a small difference, because a turn there could bubble outwards before. Whether the surrounding pane uses the wheel for anything still has to be checked.

ScopePane constructs the presenter, and the constructor's parameters stay as they are, so nothing has to change there. A test should lay out a horizontal rail too narrow for its sources, raise the preview wheel event with -120 and expect the offset to grow by 48 when that much room remains, then go back with 120. It should also pin a delta of -30 as 12 px, clamping at both ends, and the event staying unhandled by the rail when everything fits or the layout is vertical. One more case should check that a wheel turn ends a running hover scroll.

@@ -150,9 +150,12 @@
         ScrollAfter.MouseEnter += (_, _) => StartScrolling(1);
         ScrollBefore.MouseLeave += (_, _) => StopScrolling();
         ScrollAfter.MouseLeave += (_, _) => StopScrolling();
-        ScrollBefore.Click += (_, _) => ScrollBy(-48);
-        ScrollAfter.Click += (_, _) => ScrollBy(48);
+        ScrollBefore.Click += (_, _) => ScrollBy(-ScrollStep);
+        ScrollAfter.Click += (_, _) => ScrollBy(ScrollStep);
         hoverScroll.Tick += (_, _) => ScrollBy(scrollDirection * 8);
+        // Attached to the rail rather than the scroller, so the wheel also works over the arrows.
+        // A turn that is not used here continues to the scroller's own wheel handling.
+        rail.PreviewMouseWheel += (_, e) => { if (ScrollByWheel(e.Delta)) e.Handled = true; };
         // Stops the hover timer when the rail leaves the visual tree, since MouseLeave may not
         // fire then.
         rail.Unloaded += (_, _) => StopScrolling();
@@ -372,6 +375,29 @@
     }
 
     /// <summary>
+    /// Distance in px covered by one arrow click or one wheel notch.
+    /// </summary>
+    private const double ScrollStep = 48;
+
+    /// <summary>
+    /// Moves an overflowing horizontal rail sideways by a wheel turn. Returns false when the turn
+    /// is left to the default handling.
+    /// </summary>
+    private bool ScrollByWheel(int delta)
+    {
+        // The scroller already follows the wheel vertically, and a rail that fits has nowhere
+        // to go.
+        if (verticalLayout != false || scroll.ScrollableWidth <= 0) return false;
+        // Over an arrow the wheel takes over from the hover scroll instead of competing with it.
+        StopScrolling();
+        // A standard notch is 120, positive when turned away from the user, which scrolls back.
+        // Finer wheels report smaller deltas and move proportionally less.
+        ScrollBy(-ScrollStep * delta / 120.0);
+        // Also consumed at either end, so the turn does not pass on to the surrounding pane.
+        return true;
+    }
+
+    /// <summary>
     /// Each call creates a new menu item, which is tracked weakly so later refreshes update it.
     /// </summary>
     internal MenuItem CreateSourceMenu()
